Only the digital gamepad inputs can be bound to commands: face buttons, Start, Back, the D-pad and the shoulder buttons. The analog triggers, the stick clicks and the thumbstick directions cannot be bound at all. Any screen that wants them has to poll the raw stick and do its own edge detection, and that also skips the activated-command and loading-screen rules. Triggers, stick clicks and all four directions of both sticks should be bindable like any other button. They should report pressed and triggered the same way, with an analog input counting as down past a sensible threshold.

Today the gamepad side of the command table is a closed list. The private GamePadButtons enum ends at RBumper. Its own summary says plainly that triggers and stick clicks cannot be bound. GamePadButtonPressed and GamePadButtonTriggered are two parallel switches over that enum. One reads Pressed(...) on the current snapshot. The other reads Pressed on the current snapshot and Released on the previous one. Both fall through to false for anything unlisted. So a binding table entry can only name one of twelve digital inputs.

The thumbsticks are reachable only through GetMovementStick and GetRightStick, which return the raw Vector2. Their summary notes that they bypass the activated-command list and the loading-screen gate that CommandPressed and CommandTriggered apply. The game does use them: the left stick is read for character movement, and the right stick's X is compared against a small dead value in the game class. Anything that wants a stick push to act like a button press, such as a menu step or a one-shot action, must therefore rebuild its own threshold and previous-frame tracking. It also gets none of the StillActivating protection, so a push that opens a screen can leak into that screen's first frame. That gap is what I want to close.

The structural problem that makes this awkward is the duplicated switch. Adding one input today means writing two case arms that must stay in step. One reads current, the other reads current and previous with the opposite ButtonState test. For analog inputs there is no ButtonState at all, so the Released half has no natural counterpart. The cleaner shape is one function that answers "is this input down in this snapshot": GamePadButtonDown(GamePadState, GamePadButtons). Pressed becomes "down in current". Triggered becomes "down in current and not down in previous". That one definition works for digital and analog inputs alike, and a new input needs exactly one case arm.

I checked that the rewrite keeps the existing digital behaviour bit for bit. For a digital button, "not Pressed(previous)" is the same as "Released(previous)" because ButtonState has only the two values. So A held in frames 5 and 6 still triggers in frame 5 only. The Pressed and Released helpers stay as they are; the digital arms of the new switch still go through Pressed.

For the new inputs I extend the enum at the end, after RBumper. That way none of the existing private values shift. The additions are LTrigger, RTrigger, LStickClick and RStickClick, plus four directions for each stick: LStickUp, LStickDown, LStickLeft, LStickRight, and the same four for the right stick. The stick clicks are ordinary ButtonState values on state.Buttons.LeftStick and RightStick. The triggers are floats from 0 at rest to 1 fully pulled, on state.Triggers.Left and Right. The stick directions come from state.ThumbSticks, where Y is positive upward. So LStickUp tests Left.Y against the threshold and LStickDown tests Left.Y against its negative.

I considered deriving directions from the stick's angle and length instead of per-axis tests. Per-axis tests are simpler and match how the D-pad already behaves. A diagonal can hold two directions at once, which is what a D-pad diagonal does too. The cost is that a shallow diagonal such as (0.4, 0.4) has a length above 0.5 but reaches neither axis threshold, so it holds no direction. I think that is acceptable for menu-style use, and I say so in the constant's comment so nobody is surprised later.

Thresholds are two private constants, TriggerThreshold and StickDirectionThreshold, both 0.5f, compared with >= so an exact 0.5 counts as down. Update already calls GamePad.GetState with the player index only. It therefore uses the framework's default dead zone, which removes small rest noise below the threshold anyway. Half travel is a deliberate push on both kinds of input.

I thought about hysteresis for the analog edges, meaning a lower release threshold than press threshold, to stop chatter when a stick hovers right at 0.5. A stateless version does not work. If triggered meant "above press now and below release before", a slow push going 0.0, 0.4, 0.6 would never fire, because 0.4 is not below a 0.3 release value. Doing it properly needs per-input latched state across frames. That is more machinery than this file has, and it would break the simple "compare two snapshots" model the Update comment documents. A single threshold keeps the model intact, so I accept that a hovering stick can fire more than once.

Two worked examples. Say the left stick goes from (0, 0.2) in the previous snapshot to (0, 0.7) now, and some command has LStickUp bound. Today no such binding can be expressed at all. With the new lines, GamePadButtonDown for LStickUp gives false for previous (0.2 < 0.5) and true for current (0.7 >= 0.5). So CommandTriggered returns true this frame and CommandPressed returns true while the stick stays at or above 0.5. Second, the right trigger reads 0.3 then 0.6. RTrigger is not down at 0.3 and is down at 0.6, so it triggers once on the 0.6 frame. It can trigger again only after falling back below 0.5.

The startup note on the snapshot fields needs a small extension. A default GamePadState has centred sticks and triggers at rest as well as released buttons. So analog inputs also read as "up" before the first Update, and a stick already pushed at startup triggers on the first frame just like a held button. That comment, the enum summary, the InputCommandMap summary, the file header, the GetMovementStick summary and the Update summary each say something the wider vocabulary touches, so I update each of them.

I deliberately leave every existing binding in InitInputCommandMaps unchanged. The left stick already drives movement through GetMovementStick, and the character code probably combines that vector with the MoveLeft and related commands. Binding stick directions to the Move commands as well could then count one push twice. The menu code might read the stick directly too, which would still have to be checked before binding MenuNavigateUp or MenuNavigateDown to it. So this change only widens what the table can express. Every caller gets exactly the results it gets today, and the settings test that iterates over DebugRun, DebugSkipGod and DebugFastForward still sees the same maps. I note in the InitInputCommandMaps summary that the new inputs exist and are unused for now, and why.

Tests should pin down several things through the harness, which already reaches private state by reflection. A digital button keeps its one-frame trigger. A stick direction triggers on the frame it crosses 0.5 and not on the next frame while held. An exact 0.5 on a trigger counts as down. (0.7, 0.7) holds both LStickUp and LStickRight, while (0.4, 0.4) holds neither. Down means negative Y. A freshly activated command bound to a stick direction reports nothing until the following Update clears StillActivating. Finally, the loading-screen gate suppresses analog bindings exactly as it does digital ones, since both still go through CommandPressed and CommandTriggered unchanged.

@@ -5,7 +5,9 @@
  * active entry. Init must run first, because it builds the table that maps each command to its
  * keys and buttons. A command reports input only while it is in the activated list, so each screen
  * enables the commands it cares about; SaveCommands and RestoreCommands let a screen swap its set
- * in and then put the old set back.
+ * in and then put the old set back. Analog gamepad inputs (the triggers and the four directions of
+ * each thumbstick) are read as digital buttons that count as down once they pass a fixed
+ * threshold, so they can be bound like any other button.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,8 +20,8 @@
         /// <summary>
         /// Current and previous snapshots are kept so a "triggered" check can find the frame where
         /// an input went from up to down. Before the first Update the previous snapshots are
-        /// default values (all released), so an input held at startup counts as triggered on the
-        /// first frame.
+        /// default values (all released, triggers at rest and sticks centred), so an input held at
+        /// startup counts as triggered on the first frame.
         /// </summary>
         private static GamePadState currentGamePadState;
         private static GamePadState previousGamePadState;
@@ -39,8 +41,9 @@
         
         /// <summary>
         /// Internal names for the gamepad inputs that can be bound. It covers the face buttons,
-        /// Start, Back, the D-pad and the shoulder buttons; triggers and stick clicks cannot be
-        /// bound.
+        /// Start, Back, the D-pad, the shoulder buttons, the analog triggers, both stick clicks and
+        /// the four directions of each thumbstick. Triggers and stick directions are analog and
+        /// count as down once they reach the thresholds below.
         /// </summary>
         private enum GamePadButtons
         {
@@ -55,12 +58,39 @@
             Left,
             Right,
             LBumper,
-            RBumper
-        }
+            RBumper,
+            LTrigger,
+            RTrigger,
+            LStickClick,
+            RStickClick,
+            LStickUp,
+            LStickDown,
+            LStickLeft,
+            LStickRight,
+            RStickUp,
+            RStickDown,
+            RStickLeft,
+            RStickRight
+        }
+
+        /// <summary>
+        /// How far a trigger must be pulled, from 0 at rest to 1 fully in, before LTrigger or
+        /// RTrigger counts as down.
+        /// </summary>
+        private const float TriggerThreshold = 0.5f;
+
+        /// <summary>
+        /// How far a thumbstick must lean along one axis, from 0 centred to 1 at the edge, before a
+        /// stick direction counts as down. Each axis is checked on its own, so a diagonal can hold
+        /// two directions at once, and a shallow diagonal may hold neither.
+        /// </summary>
+        private const float StickDirectionThreshold = 0.5f;
 
         /// <summary>
         /// Read straight from the current snapshot, with no check of activated commands or the
-        /// loading-screen gate that applies to CommandPressed and CommandTriggered.
+        /// loading-screen gate that applies to CommandPressed and CommandTriggered. A command that
+        /// only needs a direction can bind the stick-direction inputs instead and get that gate
+        /// and edge detection.
         /// </summary>
         public static Vector2 GetMovementStick()
         {
@@ -73,7 +103,8 @@
 
         /// <summary>
         /// Alternative bindings for one command. Any single key or button in either list is enough
-        /// to satisfy the command.
+        /// to satisfy the command. A trigger or stick direction in the button list counts as held
+        /// once it passes its threshold.
         /// </summary>
         private class InputCommandMap
         {
@@ -97,77 +128,84 @@
         }
 
         /// <summary>
-        /// Level check: true on every frame the button is held. Unlisted values fall through to
-        /// false.
-        /// </summary>
-        private static bool GamePadButtonPressed(GamePadButtons gamePadKey)
+        /// Reports whether one bindable input is down in the given snapshot. Digital buttons read
+        /// their ButtonState; triggers and stick directions compare the analog value against
+        /// TriggerThreshold or StickDirectionThreshold. Unlisted values fall through to false.
+        /// </summary>
+        private static bool GamePadButtonDown(GamePadState state, GamePadButtons gamePadKey)
         {
             switch (gamePadKey)
             {
                 case GamePadButtons.Start:
-                    return Pressed(currentGamePadState.Buttons.Start);
+                    return Pressed(state.Buttons.Start);
                 case GamePadButtons.Back:
-                    return Pressed(currentGamePadState.Buttons.Back);
+                    return Pressed(state.Buttons.Back);
                 case GamePadButtons.A:
-                    return Pressed(currentGamePadState.Buttons.A);
+                    return Pressed(state.Buttons.A);
                 case GamePadButtons.B:
-                    return Pressed(currentGamePadState.Buttons.B);
+                    return Pressed(state.Buttons.B);
                 case GamePadButtons.X:
-                    return Pressed(currentGamePadState.Buttons.X);
+                    return Pressed(state.Buttons.X);
                 case GamePadButtons.Y:
-                    return Pressed(currentGamePadState.Buttons.Y);
+                    return Pressed(state.Buttons.Y);
                 case GamePadButtons.Up:
-                    return Pressed(currentGamePadState.DPad.Up);
+                    return Pressed(state.DPad.Up);
                 case GamePadButtons.Down:
-                    return Pressed(currentGamePadState.DPad.Down);
+                    return Pressed(state.DPad.Down);
                 case GamePadButtons.Left:
-                    return Pressed(currentGamePadState.DPad.Left);
+                    return Pressed(state.DPad.Left);
                 case GamePadButtons.Right:
-                    return Pressed(currentGamePadState.DPad.Right);
+                    return Pressed(state.DPad.Right);
                 case GamePadButtons.LBumper:
-                    return Pressed(currentGamePadState.Buttons.LeftShoulder);
+                    return Pressed(state.Buttons.LeftShoulder);
                 case GamePadButtons.RBumper:
-                    return Pressed(currentGamePadState.Buttons.RightShoulder);
+                    return Pressed(state.Buttons.RightShoulder);
+                case GamePadButtons.LTrigger:
+                    return state.Triggers.Left >= TriggerThreshold;
+                case GamePadButtons.RTrigger:
+                    return state.Triggers.Right >= TriggerThreshold;
+                case GamePadButtons.LStickClick:
+                    return Pressed(state.Buttons.LeftStick);
+                case GamePadButtons.RStickClick:
+                    return Pressed(state.Buttons.RightStick);
+                case GamePadButtons.LStickUp:
+                    return state.ThumbSticks.Left.Y >= StickDirectionThreshold;
+                case GamePadButtons.LStickDown:
+                    return state.ThumbSticks.Left.Y <= -StickDirectionThreshold;
+                case GamePadButtons.LStickLeft:
+                    return state.ThumbSticks.Left.X <= -StickDirectionThreshold;
+                case GamePadButtons.LStickRight:
+                    return state.ThumbSticks.Left.X >= StickDirectionThreshold;
+                case GamePadButtons.RStickUp:
+                    return state.ThumbSticks.Right.Y >= StickDirectionThreshold;
+                case GamePadButtons.RStickDown:
+                    return state.ThumbSticks.Right.Y <= -StickDirectionThreshold;
+                case GamePadButtons.RStickLeft:
+                    return state.ThumbSticks.Right.X <= -StickDirectionThreshold;
+                case GamePadButtons.RStickRight:
+                    return state.ThumbSticks.Right.X >= StickDirectionThreshold;
                 default:
                     return false;
             }
         }
 
         /// <summary>
-        /// Edge check: true only when the button is down now and was up in the previous snapshot. A
-        /// button held for three frames returns true on the first frame only.
+        /// Level check: true on every frame the input is held.
+        /// </summary>
+        private static bool GamePadButtonPressed(GamePadButtons gamePadKey)
+        {
+            return GamePadButtonDown(currentGamePadState, gamePadKey);
+        }
+
+        /// <summary>
+        /// Edge check: true only when the input is down now and was up in the previous snapshot. A
+        /// button held for three frames returns true on the first frame only. For a trigger or
+        /// stick direction this is the frame its value first reaches the threshold; it fires again
+        /// only after the value has dropped back below it.
         /// </summary>
         private static bool GamePadButtonTriggered(GamePadButtons gamePadKey)
         {
-            switch (gamePadKey)
-            {
-                case GamePadButtons.Start:
-                    return Pressed(currentGamePadState.Buttons.Start) && Released(previousGamePadState.Buttons.Start);
-                case GamePadButtons.Back:
-                    return Pressed(currentGamePadState.Buttons.Back) && Released(previousGamePadState.Buttons.Back);
-                case GamePadButtons.A:
-                    return Pressed(currentGamePadState.Buttons.A) && Released(previousGamePadState.Buttons.A);
-                case GamePadButtons.B:
-                    return Pressed(currentGamePadState.Buttons.B) && Released(previousGamePadState.Buttons.B);
-                case GamePadButtons.X:
-                    return Pressed(currentGamePadState.Buttons.X) && Released(previousGamePadState.Buttons.X);
-                case GamePadButtons.Y:
-                    return Pressed(currentGamePadState.Buttons.Y) && Released(previousGamePadState.Buttons.Y);
-                case GamePadButtons.Up:
-                    return Pressed(currentGamePadState.DPad.Up) && Released(previousGamePadState.DPad.Up);
-                case GamePadButtons.Down:
-                    return Pressed(currentGamePadState.DPad.Down) && Released(previousGamePadState.DPad.Down);
-                case GamePadButtons.Left:
-                    return Pressed(currentGamePadState.DPad.Left) && Released(previousGamePadState.DPad.Left);
-                case GamePadButtons.Right:
-                    return Pressed(currentGamePadState.DPad.Right) && Released(previousGamePadState.DPad.Right);
-                case GamePadButtons.LBumper:
-                    return Pressed(currentGamePadState.Buttons.LeftShoulder) && Released(previousGamePadState.Buttons.LeftShoulder);
-                case GamePadButtons.RBumper:
-                    return Pressed(currentGamePadState.Buttons.RightShoulder) && Released(previousGamePadState.Buttons.RightShoulder);
-                default:
-                    return false;
-            }
+            return GamePadButtonDown(currentGamePadState, gamePadKey) && !GamePadButtonDown(previousGamePadState, gamePadKey);
         }
 
         public static bool KeyPressed(Keys key)
@@ -189,7 +227,10 @@
         /// CommandTriggered index this array directly, with no null check, once a command is
         /// active. Some inputs are shared: E drives Speak, DialogNext and MenuOK, and Start drives
         /// DialogHasten, DialogNext, MenuOpen and MenuOK. Which of these fires depends on which
-        /// commands the current screen has activated.
+        /// commands the current screen has activated. Triggers, stick clicks and stick directions
+        /// can be bound as well, but no map below uses them yet: the left stick already drives
+        /// movement through GetMovementStick, so binding its directions to the Move commands too
+        /// could count one push twice.
         /// </summary>
         private static void InitInputCommandMaps()
         {
@@ -349,7 +390,8 @@
         /// Level version: true while any bound key or button of an active, settled command is held.
         /// It returns from the first matching entry, checking keyboard keys before gamepad buttons.
         /// Example: with MoveUp active and Up held on the D-pad, W and the Up arrow fail, then the
-        /// D-pad Up check returns true.
+        /// D-pad Up check returns true. A bound trigger or stick direction counts as held only
+        /// while its value stays at or past its threshold.
         /// </summary>
         public static bool CommandPressed(InputCommand command)
         {
@@ -432,7 +474,7 @@
         /// <summary>
         /// Must be called exactly once per frame, before any command queries. A second call in the
         /// same frame would make the previous and current snapshots equal and hide that frame's
-        /// triggers.
+        /// triggers, including the threshold crossings of analog triggers and stick directions.
         /// </summary>
         public static void Update()
         {
